A query that filters on a set of values, such as `WHERE Id IN (@ids)`, cannot take that set as a parameter today. An array or list given to `AddParameter` is bound as one single value, so callers must build the SQL by hand or run one command per value.

Let a named parameter hold an array or a `List<T>` and stand for all its elements, wherever the placeholder occurs in the command. The elements are those present when the parameter is added. An empty list must work. Byte arrays and all other values stay single values. A list without a parameter name makes `Execute` fail.

The parameter loop in `Run` treats every entry alike: whatever value was queued goes into one `SqliteParameter`, with null turned into `DBNull.Value`. `AddParameter` stores the object as it arrives. Nothing on that path looks at what kind of object it is, so an array is accepted without complaint and becomes one bound value, although the SQL around it plainly expects several.

Take the text `SELECT * FROM Doc WHERE Id IN (@ids)` with `@ids` set to an int array holding 3 and 5. Under the present lines the command carries one parameter, `@ids`, whose value is the array object. As far as I know the provider falls back to the text of an object it has no type for, so the comparison probably runs against a type name and finds no rows. That is worse than an error, because an empty result looks like a legitimate answer.

SQLite has no array binding that this class could switch on. One placeholder is one scalar, so the set has to become several placeholders before the statement is prepared. The alternative is to write the values into the SQL as literals, which means quoting strings and formatting dates and numbers by hand. Keeping each element a real `SqliteParameter` leaves all of that to the provider, exactly as for single values, and a null element can become `DBNull.Value` by the same rule.

I do this inside `Run` rather than adding a second method for callers. `AddParameter` already takes an `object`, and `CommandItem` implements an interface that lives elsewhere, so a new member would reach beyond this class. With the existing signature, the data stores that create a `CommandManager` need no change. The expansion touches only the `SqliteCommand`, never the queued item, so running the same item again starts from its own untouched text.

For the example, the new code binds `@ids_0` to 3 and `@ids_1` to 5, and the text becomes `SELECT * FROM Doc WHERE Id IN (@ids_0, @ids_1)`. If the same placeholder occurs twice in a statement, both places receive the same names, and each value is still bound once.

The invented names must not collide with names the caller already uses. I build a stem from the parameter name plus an underscore and lengthen it while the command text contains it. With `WHERE Id IN (@ids) AND Id <> @ids_old AND Tag <> '@ids'`, the stem `ids_` is taken, so it grows to `ids__` and the list becomes `@ids__0, @ids__1`. Checking the text is enough, since a parameter that the text never mentions has nothing to collide with there. It also covers a second list expanded later, because by then the text holds the first list's names.

That example also shows why a plain string replace will not do. It would damage `@ids_old` and rewrite the literal `'@ids'`. The pattern consumes quoted strings, quoted names and comments as whole matches and returns them unchanged; only a match in the `name` group is compared, and it always covers the full placeholder. A doubled quote inside a literal simply reads as two adjacent literals, which does no harm. Case is ignored in the comparison. A name given without its marker fits `@`, `:` or `$`, which I believe is also how the provider matches single values.

An empty list needs a decision. Putting `NULL` between the brackets is the familiar trick, but `NOT IN (NULL)` is never true, so excluding nothing would return nothing. SQLite accepts `IN ()` and gives the sensible meaning: no row matches it, and every row passes `NOT IN ()`. Joining zero names yields exactly that text, so the empty case needs no branch of its own.

What counts as a list deserves care, because existing calls must keep their meaning. Testing for anything enumerable would catch strings, and also objects that happen to be enumerable but have a useful text of their own, which some caller may store today. I limit it to arrays and `List<T>`, whose own text is only a type name that nobody can sensibly want in a column. Byte arrays are excluded explicitly, because they are blobs and must remain one value.

The elements are copied in `AddParameter`, not read when the command runs. A caller that fills a list, queues a command, clears the list and queues another would otherwise have both commands see the final contents. A single value is captured at that moment already, so the copy makes lists behave the same way. It also gives `Run` a simple test: a stored `List<object>` is always a list to expand.

A list with a null or empty name has no placeholder to replace, and a positional `?` cannot be matched to it reliably. I throw an `ArgumentException` for this during expansion rather than in `AddParameter`, so it takes the route the header describes, through `package.SetError` with a false result. A very long list can exceed SQLite's limit on variables per statement, and that surfaces the same way. Splitting the query into chunks would alter ordering and aggregates, so I leave that to callers.

Tests should pin down a query with two ids returning just those rows, the same list used twice in one statement, and an empty list under both `IN` and `NOT IN`. They should also cover the `@ids_old` and quoted `'@ids'` case, names with and without a marker, and a list changed by the caller after `AddParameter`. A byte array must come back from a blob column unchanged, and a nameless list must make `Execute` return false. Running a list beside ordinary parameters in one command confirms that the single-value path still works.

@@ -4,11 +4,14 @@
  * optional return table name. Execute passes each item to Run, which either executes it or fills a
  * table in the result package. With IsTransaction set, all items share one transaction that is
  * committed only if every item succeeds. Any exception inside Execute goes to package.SetError and
- * makes it return false.
+ * makes it return false. A named parameter may hold an array or a List<T>; Run then replaces its
+ * placeholder with one placeholder per element, so that it can stand inside IN (...).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using CydaRo.Utils;
 using Mono.Data.Sqlite;
 
@@ -32,6 +35,13 @@
             set { fDataFile = value; }
         }
 
+        // Finds the named placeholders of a command text. Literals, quoted names and comments are
+        // matched as a whole, so a placeholder written inside one of them is not taken for a real
+        // one. Only a real placeholder sets the group "name".
+        private static readonly Regex fPlaceholder = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?(?:\*/|\z)|(?<name>(?<![\w$])[@:$][\w$]+)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly List<CommandItem> fItems = new List<CommandItem>();
 
         public bool IsTransaction { get; set; }
@@ -90,6 +100,12 @@
                 cmd.Transaction = tran;
                 foreach (KeyValuePair<string, object> p in item.Parameters)
                 {
+                    List<object> list = p.Value as List<object>;
+                    if (list != null)
+                    {
+                        ExpandList(cmd, p.Key, list);
+                        continue;
+                    }
                     // Null values are sent as DBNull.Value so the column receives SQL NULL.
                     cmd.Parameters.Add(new SqliteParameter(p.Key, p.Value ?? DBNull.Value));
                 }
@@ -107,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// 将列表参数展开为每个元素一个占位符
+        /// </summary>
+        private static void ExpandList(SqliteCommand cmd, string name, List<object> values)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A list value needs a parameter name.", "name");
+            }
+            string text = cmd.CommandText;
+            // A name given without its marker fits a placeholder with any marker.
+            bool marked = "@:$".IndexOf(name[0]) >= 0;
+            // The stem grows until the text does not contain it, so that the new names cannot
+            // meet a placeholder that is already there.
+            string stem = (marked ? name.Substring(1) : name) + "_";
+            while (text.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                stem += "_";
+            }
+            string[] names = new string[values.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@" + stem + i;
+                cmd.Parameters.Add(new SqliteParameter(names[i], values[i] ?? DBNull.Value));
+            }
+            // An empty list gives IN (), which SQLite accepts and which matches no row.
+            string joined = string.Join(", ", names);
+            cmd.CommandText = fPlaceholder.Replace(text, delegate(Match m)
+            {
+                if (!m.Groups["name"].Success) return m.Value;
+                string found = marked ? m.Value : m.Value.Substring(1);
+                return string.Equals(found, name, StringComparison.OrdinalIgnoreCase) ? joined : m.Value;
+            });
+        }
+
         public void Dispose()
         {
             fItems.Clear();
@@ -122,7 +173,27 @@
 
             public void AddParameter(string name, object value)
             {
+                if (IsList(value))
+                {
+                    // Copied now, so that later changes to the caller's list do not reach the
+                    // queued command.
+                    List<object> values = new List<object>();
+                    foreach (object element in (IEnumerable)value)
+                    {
+                        values.Add(element);
+                    }
+                    value = values;
+                }
                 Parameters.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            // Only arrays and List<T> count as lists. A byte array is a blob and stays one value,
+            // and so does any other enumerable object, which may have a text form of its own.
+            private static bool IsList(object value)
+            {
+                if (value == null || value is byte[]) return false;
+                Type type = value.GetType();
+                return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
             }
         }
     }
